The forecast page shows "Loading..." above the table at all times, even after the rows have arrived or the fetch has failed. A user cannot tell whether a reload is still running. When a reload fails, the old rows stay on screen with nothing to say how old they are.

Show "Loading..." only until the running fetch ends. After a successful fetch, show how many forecasts there are and the time they were loaded, or say that none were found. After a failed reload, keep the count and time of the rows still on screen. If nothing was ever loaded, the error text alone is enough.

The line above the table is a fixed piece of markup: `BuildRenderTree` always emits a paragraph with "Loading..." in it, with no condition around it. It is right while the first fetch runs and wrong from then on. Nothing in the class records that a fetch is running, so the render code has nothing to test even if I put a condition there.

The second gap sits in `On_AfterLoad_A`. On success it assigns `Summaries`, and on failure it only sets `PageErrorMessage`. Its own comment says that old rows stay visible under the error text after a click. That is a reasonable choice and I keep it, but the user then looks at rows of unknown age. Remembering when the last successful fetch finished fixes that, and the same value tells me whether any fetch has ever succeeded.

I could try to work out the state from what is already there, for example by treating a null `Summaries` as loading. That covers the first visit but not a reload, because the old list stays in place while the new request runs. It would also leave "Loading..." on screen after a first fetch that failed. So I need two separate facts: whether a fetch is running, and when the last good one ended.

For the running state I prefer a counter to a boolean. The click handler starts `On_AfterLoad_A` without awaiting it and nothing there blocks a second click, so two fetches can overlap. With a boolean, the first to finish would clear the flag while the other is still out. With a counter, two clicks give 2, the first completion gives 1 and the text stays "Loading...", and the second gives 0. Refusing the second click would also work, but it changes what the button does today, and nobody needs that for a status line. The decrement belongs in a `finally`, so that success and failure both reach it.

The page also has to render at the right moments. `On_AfterLoad_A` does not ask for a render itself, and because the click handler does not await it, no one there can react when it ends. I therefore call `StateHasChanged` once after raising the counter and once after lowering it. The base class probably renders after the initial load already, which still has to be checked, but an additional render does no harm. The check boxes are still read in the same synchronous stretch, before the first await, so the flags sent are those set at the time of the call.

The text needs four outcomes. If the counter is above zero, it is "Loading...". The same text applies when there is neither a load time nor an error, which is the state before the first fetch has started; without that case the first paint would lose the text it has now. If there is no load time but there is an error, I render nothing, because the error paragraph already says what matters. Otherwise a fetch has succeeded, and the line reports either an empty result or the count, with the time.

Take a first fetch that returns five rows at 10:15:02. At present the page shows the five rows under "Loading...". With the new lines it reads "Forecasts: 5, loaded at 10:15:02" in a culture with that time format. If a reload at 10:20 then fails, the present page again shows "Loading..." above the old rows. The new one shows "Loading..." during the request and then returns to the 10:15:02 text, since the failure path leaves the load time alone. An empty list arriving at 10:15:02 gives "No forecasts found, checked at 10:15:02", where today it gives an empty table under "Loading...".

The render calls carry fixed sequence numbers, and the single markup frame uses 33 with 34 directly after it. A paragraph with an inner element and text needs more numbers than that. Renumbering everything below would be a lot of noise for one line. Opening a region at 33 gives the new content its own number space, so I put it in a small method of its own and leave the later numbers as they are. I also pass the text through `AddContent`, not as concatenated markup.

`On_Load` clears `Summaries`, so it has to clear the load time as well; otherwise a fresh load that fails would claim that a result had been checked. I do not reset the counter there, because a request still running at that moment will lower it itself, and a reset would drive it below zero.

A test should pin the line during a pending fetch, after five rows, after an empty list, after a first fetch that fails, and after a failed reload that follows a good one. One more case should start two overlapping fetches and check that "Loading..." remains until both have ended. The time comes from the local clock, so tests should match its presence and not an exact value.

@@ -4,6 +4,8 @@
  * captures the button and check box components into fields, OnAfterRender then hooks the button's
  * click once, and OnDispose unhooks it. On_Load resets the controls and clears Summaries and
  * PageErrorMessage, On_AfterLoad_A fills one of them, and the click handler reruns that fetch.
+ * BuildLoadStatus renders the line above the table, which tells whether a fetch is running or when
+ * the rows on screen were loaded.
  * ForecastSummary_Item holds one table row, with the Fahrenheit value derived from Celsius.
  */
 using System;
@@ -33,6 +35,16 @@
 		/// Holds the message of the last failed fetch, shown in the same paragraph as CurrentTask.
 		/// </summary>
 		protected string						PageErrorMessage;
+		/// <summary>
+		/// Number of fetches still running. It is a counter because a click during a running fetch
+		/// starts another one.
+		/// </summary>
+		protected int							PendingLoads;
+		/// <summary>
+		/// Local time at which the last successful fetch ended, or null when none has succeeded
+		/// since On_Load.
+		/// </summary>
+		protected DateTime?						LoadedAt;
  	protected override	void OnDispose () {
 		// This removal pairs with the subscription in OnAfterRender, so the button does not keep
 		// calling into a disposed page.
@@ -60,6 +72,7 @@
 		WithTestDelayCBox.Enabled= true;
 		SimulateErrorCBox.Enabled= true;
 		Summaries				= null;
+		LoadedAt				= null;
 		PageErrorMessage		= null;
 	}
  	/// <summary>
@@ -67,11 +80,20 @@
  	/// previous value, so after a click the old rows stay visible under the error text.
  	/// </summary>
  	protected async override Task On_AfterLoad_A () {
+		PendingLoads++;
+		StateHasChanged ();
 		try {
 			Summaries			= await WebApi.FetchData_A (WithTestDelayCBox.IsChecked, SimulateErrorCBox.IsChecked);
+			LoadedAt			= DateTime.Now;
 		}
 		catch ( Exception e ) {
+			// LoadedAt is left alone, so it still gives the age of the rows that stay visible.
 			PageErrorMessage	= e.Message + " !";
+		}
+		finally {
+			// The click handler does not await this method, so the page is rendered from here.
+			PendingLoads--;
+			StateHasChanged ();
 		}
 	}
  	/// <summary>
@@ -82,6 +104,29 @@
 		CurrentTask				= null;
 		PageErrorMessage		= null;
 		On_AfterLoad_A ();
+	}
+ 	/// <summary>
+ 	/// Renders the status line above the table. The caller wraps it in a region, so the sequence
+ 	/// numbers here are independent of those in BuildRenderTree.
+ 	/// </summary>
+ 	protected 					void BuildLoadStatus (RenderTreeBuilder __builder) {
+		string					aStatus;
+		// Without a result and without an error the first fetch has not started yet.
+		if ( PendingLoads > 0 || ( LoadedAt == null && PageErrorMessage == null ) )
+			aStatus				= "Loading...";
+		else if ( LoadedAt == null )
+			// Nothing was ever loaded; the error paragraph says all there is to say.
+			return;
+		else if ( Summaries == null || Summaries.Count == 0 )
+			aStatus				= "No forecasts found, checked at " + LoadedAt.Value.ToString("T");
+		else
+			aStatus				= "Forecasts: " + Summaries.Count + ", loaded at " + LoadedAt.Value.ToString("T");
+		__builder.OpenElement(0, "p");
+		__builder.OpenElement(1, "em");
+		__builder.AddContent(2, aStatus);
+		__builder.CloseElement();
+		__builder.CloseElement();
+		__builder.AddContent(3, "\r\n");
 	}
  	protected override	void BuildRenderTree (RenderTreeBuilder __builder) {
 		__builder.OpenComponent<PageStack>(0);
@@ -139,7 +184,9 @@
 			);
 			__builder2.CloseComponent();
 			__builder2.AddContent(32, "\r\n\r\n\t\r\n\t");
-			__builder2.AddMarkupContent(33, "<p><em>Loading...</em></p>\r\n");
+			__builder2.OpenRegion(33);
+			BuildLoadStatus (__builder2);
+			__builder2.CloseRegion();
 			__builder2.AddContent(34, "");
 			__builder2.AddContent(35, "\r\n\r\n\t\r\n\t");
 			__builder2.OpenElement(36, "table");
